The random name button and the initial prefill can pick an empty or whitespace-only entry from the supplied name list, which leaves the name field blank. If the list has no usable name, pressing the random button also wipes whatever the player has already typed.

Two paths fill the input field: the prefill when the UI is shown and the `ButtonRandom` handler. Both take whatever `GetRandomName(mSrc)` returns. That helper only rejects a null or zero-length array, then returns `array[Random.Range(0, array.Length)]` with no check on the entry itself. A list containing `""`, `"  "` or null entries can therefore produce a blank name. `CloseUI` trims the value, finds it empty and refuses to close, so the player sees an empty field after asking for a random name. The random button also assigns the result unconditionally. When no name is available, the text the player typed is replaced with null.

I want the picker to choose only among usable entries. I count the non-blank ones, draw an index in that range, and walk the array again to return the matching entry. This keeps the selection uniform over the valid names and avoids allocating a filtered copy. Retrying random draws until one lands on a non-blank entry would loop forever on an all-blank list, so I avoid it. I test with a null check followed by `Trim().Length` instead of a whitespace helper, to stay within what the file already uses. For the button, I only assign when the result is non-null, so a list with nothing usable leaves the typed text alone.

The OnShow prefill still assigns whatever comes back. An all-blank list now gives null there, the same as a null or empty list does today, so I extend that comment. The doc comment on the helper has to say that the index runs over the usable entries.

For src = { "", "  ", "Tom" }, the current code picks index 0, 1 or 2, so two times in three the field ends up blank. With the new lines the result is always "Tom". For src = { "" } with "Ken" typed, pressing random today sets the field to "". With the new lines `GetRandomName` returns null and "Ken" stays. A test should cover these cases plus a fully valid list, to confirm every entry can still be chosen.

@@ -62,8 +62,8 @@
         // The listener is added on every show and removed by Clear on hide, so handlers don't
         // stack.
         mInput.onChange.Add(new EventDelegate(OnInputContent));
-        // The field is prefilled with a random entry from src. It becomes null when src is null or
-        // empty.
+        // The field is prefilled with a random non-blank entry from src. It becomes null when src is
+        // null, empty or holds only blank entries.
         mInput.value = GetRandomName(mSrc);
         NGUITools.BringForward(this.gameObject);
 
@@ -129,7 +129,12 @@
         }
         else if (clickedObj.name.Equals("ButtonRandom"))
         {
-            mInput.value = GetRandomName(mSrc);
+            string randomName = GetRandomName(mSrc);
+            // With no usable name in src, keep what the user has typed instead of clearing it.
+            if (randomName != null)
+            {
+                mInput.value = randomName;
+            }
         }
     }
 
@@ -162,7 +167,8 @@
         return FiltersFontAssetManager.Instance.IsHasFiltersfont(txt);
     }
     /// <summary>
-    /// Random.Range with int bounds excludes the maximum, so the index runs from 0 to Length-1.
+    /// Null or whitespace-only entries are skipped; null is returned when none is usable.
+    /// Random.Range with int bounds excludes the maximum, so the index runs over the usable entries.
     /// </summary>
     private string GetRandomName(string[] array)
     {
@@ -170,9 +176,32 @@
         {
             return null;
         }
-        int data = UnityEngine.Random.Range(0,array.Length);
-
-        return array[data];
+        int count = 0;
+        for (int i = 0; i < array.Length; i++)
+        {
+            if (array[i] != null && array[i].Trim().Length > 0)
+            {
+                count++;
+            }
+        }
+        if (count < 1)
+        {
+            return null;
+        }
+        int data = UnityEngine.Random.Range(0,count);
+
+        for (int i = 0; i < array.Length; i++)
+        {
+            if (array[i] != null && array[i].Trim().Length > 0)
+            {
+                if (data == 0)
+                {
+                    return array[i];
+                }
+                data--;
+            }
+        }
+        return null;
     }
     #region ============ 属性
 
